Clients that have no language preference cannot ask for contacts or for a single misc information page without sending a culture, because both routes demand that path segment even though the operations declare culture as optional. Let callers leave culture off the end of these two URLs, have the generated API documentation say so, and keep every URL that works today behaving the same.

GetMiscInfoById and GetContacts both declare `string culture = null`, so the signatures say culture may be left out. The routes say otherwise: `/json/getmiscinfobyid/{id}/{culture}` and `/json/getcontacts/{culture}` each list culture as a plain path variable, and WCF only matches a plain variable when the segment is present. The C# default never takes part in dispatch; it helps only code that calls the interface directly. The promise made by the signature therefore does not reach HTTP clients, who are the main audience of this contract.

UriTemplate already has a way to express this. A trailing path variable can carry a default, and the literal `null` as that default binds the parameter to a null reference, not to the text "null". Writing `{culture=null}` lines the route up with the signature. I prefer that to naming a concrete language in the template, because the contract would then choose a fallback that belongs to the service. I also prefer it to a second operation with a shorter route: the Alert service class implements this interface, so a new member would stop it compiling, and the two operations would do the same job.

Take a GET to `/json/getcontacts`. Under the present template nothing matches, so the client probably receives WCF's endpoint-not-found answer. With the new template it reaches GetContacts with culture equal to null. A GET to `/json/getcontacts/en` binds "en" both before and after. In the same way a POST to `/json/getmiscinfobyid/5` goes from no match to id "5" with a null culture, while `/json/getmiscinfobyid/5/en` still gives "5" and "en". A client that literally sends `null` as the segment still passes the four-character string, since the default applies only when the segment is absent.

The id stays mandatory. It has no default in the signature, and a page lookup without one makes no sense. The variable with the default is also the last segment, which is where UriTemplate needs it to be. The comment on GetMiscInfoById says the default of null affects only direct callers, which stops being true, so it has to be rewritten. I also extend the two Swagger summaries, because someone reading the generated documentation would otherwise have no hint that the shorter URL exists. Verbs, response types and method signatures remain as they are.

The Alert class declares the same null defaults, so it probably copes with a null culture already, but that should be checked before release, as should how the SwaggerWcf generator prints a path variable that has a default. Tests should pin down both routes with and without the culture segment, asserting that the omitted form arrives as null and not as "null", and that `/json/getmiscinfobyid` with no id still fails to match.

@@ -153,18 +153,21 @@
 
         /// <summary>
         /// Both {id} and {culture} are path variables, which is why they are typed string:
-        /// UriTemplate path segments bind to strings. The C# default of null only affects direct
-        /// callers of the interface, because the route template still lists culture as a segment.
-        /// </summary>
-        [OperationContract]
-        [SwaggerWcfPath("GetMiscInfoById", "To Get a page of the misc information")]
+        /// UriTemplate path segments bind to strings. The id is mandatory, while culture may be
+        /// left off the end of the URL. The =null in the template is UriTemplate syntax for a null
+        /// reference, not the text "null", so HTTP clients that omit the segment get the same
+        /// value as direct callers who rely on the C# default. Keep the two defaults in step.
+        /// </summary>
+        [OperationContract]
+        [SwaggerWcfPath("GetMiscInfoById",
+            "To Get a page of the misc information (the culture segment may be omitted)")]
         [SwaggerWcfResponse(HttpStatusCode.OK, "Success", Type = typeof(InfoLine))]
         [SwaggerWcfReturnType(typeof(InfoLine))]
         [SwaggerWcfResponse(HttpStatusCode.BadRequest, "Bad request", Type = typeof(ErrorDetail))]
         [SwaggerWcfHeader("CLIENT-APP", Description = "Client Application info", Example = "App.Version.Language.OS")]
         [SwaggerWcfHeader("CLIENT-DEVICE", Description = "For another features", Example = "Model.ID")]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json,
-            UriTemplate = "/json/getmiscinfobyid/{id}/{culture}")]
+            UriTemplate = "/json/getmiscinfobyid/{id}/{culture=null}")]
         Stream GetMiscInfoById(string id, string culture = null);
 
         /// <summary>
@@ -188,17 +191,20 @@
 
         /// <summary>
         /// This is the only GET in the contract, so it takes no body and reads culture solely from
-        /// the path. Its response is documented as Str.
-        /// </summary>
-        [OperationContract]
-        [SwaggerWcfPath("GetContacts", "Get contact information (phone numbers)")]
+        /// the path. The culture segment is optional: /json/getcontacts matches as well and passes
+        /// null, the same value as the C# default. Which contacts a null culture selects is up to
+        /// the implementation. Its response is documented as Str.
+        /// </summary>
+        [OperationContract]
+        [SwaggerWcfPath("GetContacts",
+            "Get contact information (phone numbers) (the culture segment may be omitted)")]
         [SwaggerWcfResponse(HttpStatusCode.OK, "Success", Type = typeof(Str))]
         [SwaggerWcfReturnType(typeof(Str))]
         [SwaggerWcfResponse(HttpStatusCode.BadRequest, "Bad request", Type = typeof(ErrorDetail))]
         [SwaggerWcfHeader("CLIENT-APP", Description = "Client Application info", Example = "App.Version.Language.OS")]
         [SwaggerWcfHeader("CLIENT-DEVICE", Description = "For another features", Example = "Model.ID")]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json,
-            UriTemplate = "/json/getcontacts/{culture}")]
+            UriTemplate = "/json/getcontacts/{culture=null}")]
         Stream GetContacts(string culture = null);
     }
 }
